The animator helper can only build a controller with a single layer, and every clip name must share one prefix. Scenes that need more, such as a hero with a weapon layer and a hit layer, fall back to building controllers by hand and calling AddState with layer numbers and clip names. Enemies that gain a death state later also have to reach into the controller themselves. The helper should be able to describe several layers, each with its own clip prefix. It should also be able to add states to an animator that already exists. Existing single-layer calls must keep building exactly what they build today.

Today `Build.Animator` takes a GameObject, a prefix and a list of state and length pairs. It makes a new `RuntimeAnimatorController`. For each pair it calls `AddState(0, s.state, Art.Anim(prefix + s.state, s.length))`, then adds an `Animator` component and assigns the controller. So every state sits on layer 0, and every clip name is the single prefix followed by the state name. `Art.Anim` caches by name, so repeated names reuse one clip.

That shape is too narrow for what the scene builders need. The hero's controller puts states on layer 0 with clips named "hero_" plus the state. Its layer 1 has an "idle" state playing "weapon_idle", and its layer 2 has a "hit" state playing "hero_hit". None of that fits in one call to the helper. There is no layer argument, and the clip prefix can't change between layers. So that code builds the controller by hand. The enemy code has a different gap: it takes an animator that already exists and adds a "death" state on layer 0 by going through `runtimeAnimatorController.AddState`, because the helper can only make new animators.

The cleanest fix follows how the scenes already think about these controllers: as a list of layers, each with an index, a clip prefix and its own states. I want a small public type, `Build.Layer`, with exactly those three things. Its states use the same `(string state, float length)` tuples the current helper takes, so the naming rule stays the same: the clip is the layer's prefix plus the state name. The hero's layers become three values: layer 0 with "hero_", layer 1 with "weapon_" holding ("idle", 1f), and layer 2 with "hero_" holding ("hit", 0.3f). Each resolves to the same `Art.Anim` names the hand-built code uses today.

I considered a flatter alternative: one tuple per state carrying layer, state name, full clip name and length. It covers every case, but it throws away the prefix convention the existing helper encodes. Callers would have to spell "hero_" in front of every state again. Grouping states by layer also makes the common case easier to read. Still, a single state whose clip name ends in its state name can always be written as a one-state layer with the prefix that produces it, so nothing is lost there.

The multi-layer entry point is a second `Animator` overload taking `params Layer[]`. It can't be confused with the old one. The old overload's second parameter is a `string`, and a `Layer` is not, so every existing call like `Animator(go, "camera_", ("idle", 1f))` still binds to the old signature. A call with only a GameObject and no prefix could never bind to the old overload, since its prefix has no default. It now binds to the new one and yields an animator with an empty controller, which is a reasonable meaning.

To keep the two overloads from drifting apart, the old one becomes a thin wrapper. It builds `new Layer(0, prefix, states)` and hands it to the new overload. The order of effects stays as it is today: the controller is made and filled first, then the component is added, then the controller is assigned. The new overload does these three steps in that order. The states still reach `AddState` in the order they were listed, and the clip for each still comes from `Art.Anim(prefix + state, length)`. So the cache sees the same keys and lengths in the same order as before.

As an example, the old call `Animator(go, "camera_", ("idle", 1f))` today gives a controller with one state, "idle", on layer 0, playing the 1-second clip "camera_idle". Under the new code the wrapper makes a layer with index 0, prefix "camera_" and that single pair. Filling the controller calls `AddState(0, "idle", Art.Anim("camera_idle", 1f))`, which is the same call with the same arguments, so the result is the same.

For the hero, `Animator(go, new Layer(0, "hero_", ("run", 0.5f)), new Layer(1, "weapon_", ("idle", 1f)), new Layer(2, "hero_", ("hit", 0.3f)))` adds three states. "run" goes on layer 0 with clip "hero_run", "idle" on layer 1 with "weapon_idle", and "hit" on layer 2 with "hero_hit". Those are exactly the names and lengths the hand-built version asks `Art` for. Because `Art` returns the first object made under a name, both routes end up holding the same clip objects.

Adding states later gets its own public helper, `AddStates(Animator, params Layer[])`. It fills the animator's current controller. The enemy's death state becomes `AddStates(animator, new Layer(0, "enemy_", ("death", 1f)))`, which calls `AddState(0, "death", Art.Anim("enemy_death", 1f))` on the existing controller, as the enemy code does by hand now. An animator added some other way may have no controller yet. Rather than fail there, the helper first assigns a fresh `RuntimeAnimatorController` when the property is null. It touches only the members this file already uses.

I also want a public `Controller(params Layer[])` that returns a filled controller without attaching it. Some scene code keeps a local controller variable and works with it directly. Offering the same building step on its own lets that code move over without first needing a GameObject. The new `Animator` overload uses it internally, so there is one place where layers turn into `AddState` calls.

That one place is a private static method that walks the layers in order and, inside each, the states in order. I'm giving it a different name from the public `AddStates`. That way a call with a `RuntimeAnimatorController` argument never has to be told apart from one with an `Animator` argument by overload resolution, and the public surface stays small. It adds no validation of its own. Duplicate states or gaps in layer numbers pass through to `AddState` just as they do today, so the single-layer path keeps its exact behaviour.

Naming inside `Build` needs a little care. The class already has methods named `Text`, `Image`, `Button` and `Animator` next to the UnityEngine types of the same names, and type positions still resolve to the types. The new nested type is `Layer`. It clashes with nothing in the engine namespaces this file imports, and the `int layer` parameter of `Obj` is lowercase, so the two don't collide. I'm putting the type at the top of the class, above the builders that use it, with a doc comment saying what the prefix means and that same-named clips are shared through `Art`.

Apart from that, the file's header comment needs one more sentence. It says that Animator and Effect take their assets from Art, and it should now also say that a controller can hold several layers with their own prefixes and that states can be added to an existing animator. The comment on the old overload stays true: it still puts everything on layer 0, and its example still holds. I'm moving the part about repeated names onto the shared filling step, since that is where the cache is reached now.

A test should pin down three things. The single-layer form must still produce the same state names, layer 0 and clip objects as before, including clip identity through `Art.Anim`. A multi-layer build must put each state on its stated layer with the clip named from that layer's prefix, so the hero example above gives "hero_run", "weapon_idle" and "hero_hit" on layers 0, 1 and 2. And `AddStates` must extend an existing controller without replacing it, while creating one when the animator has none.

@@ -4,7 +4,9 @@
  * one made. Build creates GameObjects with a parent, tag, layer and local position, then adds
  * components to them. Its UI helpers all go through Obj; when given a UI type they also add a
  * UIInfo and switch the tag to "UI". Animator and Effect take their clips and sprites from Art, so
- * objects built under the same names share those assets.
+ * objects built under the same names share those assets. An animator's controller may hold several
+ * layers, each naming its clips with its own prefix, and states can be added later to an animator
+ * that was already built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,26 @@
     // What the scene builders share: objects, UI elements wired as a scene would, and prefabs.
     public static class Build
     {
+        /// <summary>
+        /// One layer of an animator controller: its index, the prefix its clip names share, and its
+        /// states. Each state plays the Art clip named prefix + state with the given length, so the
+        /// layer (1, "weapon_", ("idle", 1f)) puts an "idle" state on layer 1 playing "weapon_idle".
+        /// Layers that produce the same clip name share one clip, as Art keeps one per name.
+        /// </summary>
+        public sealed class Layer
+        {
+            public readonly int index;
+            public readonly string prefix;
+            public readonly (string state, float length)[] states;
+
+            public Layer(int index, string prefix, params (string state, float length)[] states)
+            {
+                this.index = index;
+                this.prefix = prefix;
+                this.states = states;
+            }
+        }
+
         /// <summary>
         /// With a null parent the object sits at the root. With a parent, x and y are offsets in
         /// the parent's space. z is always 0.
@@ -155,12 +177,46 @@
         public static Animator Animator(GameObject go, string prefix, params (string state, float length)[] states)
         {
             // All states go on layer 0. Each clip is named prefix + state, so prefix "camera_"
-            // with state "idle" gives "camera_idle". Repeated names reuse the cached clip.
-            var controller = new RuntimeAnimatorController();
-            foreach (var s in states) controller.AddState(0, s.state, Art.Anim(prefix + s.state, s.length));
+            // with state "idle" gives "camera_idle".
+            return Animator(go, new Layer(0, prefix, states));
+        }
+
+        // An animator whose controller holds the states of every given layer.
+        public static Animator Animator(GameObject go, params Layer[] layers)
+        {
+            // The controller is filled before the component is added, as the single-layer form
+            // has always done.
+            RuntimeAnimatorController controller = Controller(layers);
             Animator animator = go.AddComponent<Animator>();
             animator.runtimeAnimatorController = controller;
             return animator;
+        }
+
+        // A controller holding the states of every given layer, not yet attached to an animator.
+        public static RuntimeAnimatorController Controller(params Layer[] layers)
+        {
+            var controller = new RuntimeAnimatorController();
+            Fill(controller, layers);
+            return controller;
+        }
+
+        /// <summary>
+        /// Adds the states of the given layers to an animator that already exists, such as an enemy
+        /// gaining a death state. States already on the controller stay. An animator without a
+        /// controller gets a new, empty one first.
+        /// </summary>
+        public static void AddStates(Animator animator, params Layer[] layers)
+        {
+            if (animator.runtimeAnimatorController == null) animator.runtimeAnimatorController = new RuntimeAnimatorController();
+            Fill(animator.runtimeAnimatorController, layers);
+        }
+
+        static void Fill(RuntimeAnimatorController controller, Layer[] layers)
+        {
+            // Layers go in the order given and states in their listed order. Repeated names reuse
+            // the cached clip.
+            foreach (Layer layer in layers)
+                foreach (var s in layer.states) controller.AddState(layer.index, s.state, Art.Anim(layer.prefix + s.state, s.length));
         }
 
         // A particle effect prefab with a blank sprite so that the screen print shows it.
